Lit tile maps ignore the normals stored on their sprites. A chunk only checks that the collection's first sprite has normals, then derives flat ones from the triangles, so sprites with authored normals lose their shading, and a chunk gets no normals at all when that first sprite has none. Normal-mapped materials also have no tangents to work with. Chunks should use each drawn sprite's own normals, correctly turned for flipped and rotated tiles, keep derived normals for sprites without any, and carry tangents whenever they carry normals. Unlit chunks should stay as they are.

The only thing the present code takes from a sprite's normals is their existence. It looks at the first valid definition in the collection, sets buildNormals if that definition has a non-empty normals array, and at the end of the chunk calls RecalculateNormals on the mesh. The values in the array never reach the mesh, so whatever the collection stores there is replaced by what the triangles imply.

For a flat quad with plain camera-facing normals the two happen to agree, which is why this is easy to overlook. They part as soon as the normals say something the geometry does not. Take a flat sprite facing negative z whose right-hand vertices carry (0.6, 0, -0.8) to suggest a rounded edge. Today those vertices end up with (0, 0, -1), the face normal, and the rounding is gone.

The second weakness is the gate itself. One definition speaks for the whole collection. If it has no normals, a chunk full of sprites that do have them is built without any, and a lit shader has nothing to work with. I want the gate to stay true wherever it is true today, and also to open when a sprite with usable normals is actually drawn in the chunk.

The third is tangents. The end of the chunk writes normals and nothing else, so a normal-mapped shader has no direction for the texture's u axis. Tile maps make this worse than single sprites do, because a flipped tile runs u the other way across the same surface and needs both a different tangent and a different handedness.

The awkward part of using stored normals is the tile flags. Copying the array straight across would be right only for unflagged tiles; a horizontally flipped tile would keep its right-leaning normals on what is now its left side. The normals have to turn exactly as the vertices do. I could write out the flip and rotation cases again for directions, but then two places would have to agree on which way a quarter turn goes and in what order the flags apply.

So I ask BuilderUtil.ApplySpriteVertexTileFlags instead. It moves points, probably about the sprite's or tile's centre, so handing it a normal directly would mix in an offset. Moving the origin, the unit x point and the unit y point and subtracting the first from the other two cancels the offset and leaves the two in-plane axes. This relies on the helper being a plain flip, turn and shift, which is what tile flags amount to, but it is worth confirming. I keep z from the sprite itself, since the flags act within the plane of the map.

With that, the vertex carrying (0.6, 0, -0.8) keeps that value on an unflagged tile. On a horizontally flipped one the x axis comes back as (-1, 0, 0) and the result is (-0.6, 0, -0.8), so the shading leans outward again. The z part stays negative in both cases, which matches the index reversal that a single flip already gets: the tile still faces the same way.

A chunk can mix sprites with and without normals. Dropping the stored ones whenever one tile lacks them would make shading depend on neighbours, and inventing a constant for the gaps would be wrong for sprites with real depth. I keep RecalculateNormals as the base and lay the stored normals over it, so sprites without their own get exactly the derivation they get today.

To know which vertices to overlay, the list of normals lines up with the vertex list and uses a zero vector for "nothing stored". It is only filled when a sprite with normals arrives, padded up to that tile's first vertex. If a four-vertex tile without normals is followed by one with them and then another without, the list holds four zeros and four real normals, and the last four vertices lie past its end. Both kinds of gap keep the derived value. A stored normal that is itself zero falls back too, which is better than an unlit vertex.

That also keeps unlit chunks cheap. If no drawn sprite has normals and the first definition has none either, the list stays empty and the mesh gets neither normals nor tangents, as now. A sprite counts as having normals only when there is one per position; an array of another length cannot be matched to vertices, so that sprite is treated as having none. The existing test on the first definition keeps its looser condition, so no chunk that is lit today loses its normals.

For tangents I derive them from the finished positions and texture coordinates. The flags are already baked into the positions, so mirrored and turned tiles need no special case. Each triangle gives the directions in which u and v grow, those are summed per vertex, and the u direction is made perpendicular to the final normal. The sign in w follows from comparing the cross product of normal and tangent with the v direction.

Working through a quad facing (0, 0, -1) whose u grows to the right and v upward: the u direction is (1, 0, 0), the cross product of normal and tangent is (0, -1, 0), which opposes v, so the tangent is (1, 0, 0, -1). Flip it horizontally and u grows along (-1, 0, 0), the cross product becomes (0, 1, 0), and the tangent is (-1, 0, 0, 1). Today neither tile has a tangent at all.

A triangle whose texture coordinates enclose no area has no u direction, and dividing by that area would spread infinities into its vertices, so it is skipped. A vertex left with no usable direction gets (1, 0, 0, -1), the value for an ordinary unflipped sprite. The normals have to be resolved before the tangents, and both need the triangles in place, so the work belongs where RecalculateNormals sits now. The price is four more floats per vertex on lit chunks, even for shaders that read only normals. I accept that because the chunk cannot easily tell what its materials will sample.

Tests should pin the (0.6, 0, -0.8) vertex unflagged and flipped horizontally, and a quarter turn checked against where the vertices themselves go. They should also cover the three-tile mix, a collection whose first sprite has no normals while a drawn one does, the two tangent values above, and a chunk with no normals anywhere, whose mesh should still have empty normals and tangents.

@@ -3,7 +3,8 @@
  * unchanged chunks on incremental builds, clears the old mesh and calls BuildForChunk.
  * BuildForChunk emits each tile's sprite geometry with its flip and rotation flags and a colour
  * per vertex, groups indices by material into submeshes, and assigns the mesh to the chunk's
- * MeshFilter.
+ * MeshFilter. Lit chunks also get normals, taken from the sprites that have their own and
+ * derived from the triangles for the rest, and tangents to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,66 @@
 {
 	public static class RenderMeshBuilder
 	{
+		// Normals can only be matched to vertices when there is exactly one for each position.
+		static bool HasOwnNormals(tk2dSpriteDefinition sprite)
+		{
+			return sprite.normals != null && sprite.normals.Length > 0 && sprite.normals.Length == sprite.positions.Length;
+		}
+
+		// Adds the sprite's own normals for the tile whose vertices start at baseVertex, turned by
+		// the tile's flip and rotation flags.
+		static void AppendTileNormals(List<Vector3> meshNormals, int baseVertex, tk2dTileMap tileMap, tk2dSpriteDefinition sprite, bool flipH, bool flipV, bool rot90)
+		{
+			// Earlier tiles without normals of their own left a gap; zero marks those vertices
+			// for ResolveNormals.
+			while (meshNormals.Count < baseVertex)
+				meshNormals.Add(Vector3.zero);
+
+			// The flags are defined for points, so each axis is the difference of two moved
+			// points, which cancels any offset.
+			Vector3 origin = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, sprite, Vector3.zero, flipH, flipV, rot90);
+			Vector3 axisX = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, sprite, Vector3.right, flipH, flipV, rot90) - origin;
+			Vector3 axisY = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, sprite, Vector3.up, flipH, flipV, rot90) - origin;
+
+			for (int v = 0; v < sprite.normals.Length; ++v)
+			{
+				Vector3 normal = sprite.normals[v];
+				Vector3 flippedNormal = axisX * normal.x + axisY * normal.y;
+				// The flags act in the plane of the map, so the facing does not change.
+				flippedNormal.z = normal.z;
+				meshNormals.Add(flippedNormal.normalized);
+			}
+		}
+
+		// Derives normals from the triangles, then puts the sprites' own normals over them. Zero
+		// entries, and vertices past the end of meshNormals, keep the derived normal.
+		static Vector3[] ResolveNormals(Mesh mesh, List<Vector3> meshNormals)
+		{
+			mesh.RecalculateNormals();
+			Vector3[] normals = mesh.normals;
+			for (int i = 0; i < meshNormals.Count && i < normals.Length; ++i)
+			{
+				if (meshNormals[i] != Vector3.zero)
+					normals[i] = meshNormals[i];
+			}
+			return normals;
+		}
+
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
 		{
 			List<Vector3> meshVertices = new List<Vector3>();
 			List<Color> meshColors = new List<Color>();
 			List<Vector2> meshUvs = new List<Vector2>();
+			// Stays empty until a sprite with normals of its own is drawn.
+			List<Vector3> meshNormals = new List<Vector3>();
 
 			int[] spriteIds = chunk.spriteIds;
 			Vector3 tileSize = tileMap.data.tileSize;
 			int spriteCount = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
 			Object[] tilePrefabs = tileMap.data.tilePrefabs;
 
+			// The first valid sprite stands for the collection, but a chunk that draws any sprite
+			// with normals of its own is lit as well.
 			tk2dSpriteDefinition firstSprite = tileMap.SpriteCollectionInst.FirstValidDefinition;
 			bool buildNormals = firstSprite != null && firstSprite.normals != null && firstSprite.normals.Length > 0;
 
@@ -115,6 +165,9 @@
 						meshUvs.Add(sprite.uvs[v]);
 					}
 
+					if (HasOwnNormals(sprite))
+						AppendTileNormals(meshNormals, baseVertex, tileMap, sprite, flipH, flipV, rot90);
+
 					// a single flip reverses the winding order
 					bool reverseIndices = false;
 					if (flipH) reverseIndices = !reverseIndices;
@@ -172,11 +225,71 @@
 			}
 
 			chunk.mesh.RecalculateBounds();
-			if (buildNormals)
-				chunk.mesh.RecalculateNormals();
+			if (buildNormals || meshNormals.Count > 0)
+			{
+				// Both steps read the triangles, and the tangents depend on the final normals.
+				Vector3[] normals = ResolveNormals(chunk.mesh, meshNormals);
+				chunk.mesh.normals = normals;
+				chunk.mesh.tangents = BuildTangents(meshVertices, meshUvs, normals, meshIndices);
+			}
 
 			MeshFilter meshFilter = chunk.gameObject.GetComponent<MeshFilter>();
 			meshFilter.sharedMesh = chunk.mesh;
+		}
+
+		// Tangents follow the direction in which u grows over the finished vertices, so flipped and
+		// rotated tiles need no special handling; w holds the handedness of the v direction.
+		static Vector4[] BuildTangents(List<Vector3> vertices, List<Vector2> uvs, Vector3[] normals, List<int>[] meshIndices)
+		{
+			Vector3[] uDirections = new Vector3[vertices.Count];
+			Vector3[] vDirections = new Vector3[vertices.Count];
+
+			foreach (List<int> indices in meshIndices)
+			{
+				for (int index = 0; index + 2 < indices.Count; index += 3)
+				{
+					int i0 = indices[index];
+					int i1 = indices[index + 1];
+					int i2 = indices[index + 2];
+
+					Vector3 edge1 = vertices[i1] - vertices[i0];
+					Vector3 edge2 = vertices[i2] - vertices[i0];
+					Vector2 uvEdge1 = uvs[i1] - uvs[i0];
+					Vector2 uvEdge2 = uvs[i2] - uvs[i0];
+
+					// A triangle without area in the texture has no u or v direction.
+					float uvArea = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+					if (uvArea == 0.0f)
+						continue;
+
+					Vector3 uDirection = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) / uvArea;
+					Vector3 vDirection = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) / uvArea;
+
+					uDirections[i0] += uDirection;
+					uDirections[i1] += uDirection;
+					uDirections[i2] += uDirection;
+					vDirections[i0] += vDirection;
+					vDirections[i1] += vDirection;
+					vDirections[i2] += vDirection;
+				}
+			}
+
+			Vector4[] tangents = new Vector4[normals.Length];
+			for (int i = 0; i < tangents.Length; ++i)
+			{
+				Vector3 normal = normals[i];
+				Vector3 tangent = (uDirections[i] - normal * Vector3.Dot(normal, uDirections[i])).normalized;
+				if (tangent == Vector3.zero)
+				{
+					// no usable direction, fall back to that of an unflipped sprite
+					tangents[i] = new Vector4(1.0f, 0.0f, 0.0f, -1.0f);
+					continue;
+				}
+
+				float handedness = (Vector3.Dot(Vector3.Cross(normal, tangent), vDirections[i]) < 0.0f) ? -1.0f : 1.0f;
+				tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, handedness);
+			}
+			return tangents;
 		}
 
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
